The MPEG-2 export presets always allow a mean bit rate of up to 75,000,000 bits per second, and code using the export builder has no way to ask for less. Someone exporting for a player or link with a lower limit has to open the encoder's property page and go over to Custom. Let the caller set a lower maximum per builder that Low, Good and High all respect, with today's value as the default and out-of-range values refused. Custom settings stay untouched. The maximum must also hold for very large frames, where High currently escapes it.

The three presets share one pattern: take a base rate scaled from 12,000,000 bits per second at 307200 pixels, multiply it by 1, 2 or 8, clamp it to a literal 75000000 and write it as AVEncCommonMeanBitRate. The literal appears in every case, so the only choice a caller has is which multiplier to use. For a 720x576 video the base is 16,200,000, Good gives 32,400,000 and High gives 75,000,000 after the clamp. If the target can only take 15,000,000, none of the presets fits, not even Low.

Reading the clamp closely shows a second problem that belongs to the same job. targetBits is an int, and High multiplies it by 8 before Math.Min sees it. At 3840x2160 the base is 324,000,000, which still fits, but eight times that is 2,592,000,000 and does not. In ordinary unchecked arithmetic it wraps to -1,702,967,296, Math.Min keeps the negative number, and the cast to uint turns it back into 2,592,000,000. So the cap is bypassed exactly where it matters most. A configurable maximum that fails for large frames would be a poor promise, so I fix this along with it.

I want the maximum to be a property on the builder, MaxMeanBitRate, with a private field that starts at the present 75,000,000. The exporter creates the builder with four constructor arguments, and that call must keep compiling and keep its rates, so I leave the constructor alone. A static value would match the way some encoder state is shared between builders, but a bit rate limit describes one export target, and letting it leak into the next export would be a surprise. An instance field is the better fit.

The existing number stays on as the ceiling of the permitted range. I cannot tell from the arithmetic why 75,000,000 was chosen, but it is probably tied to what the encoder accepts, so the new option can only lower the rate. Zero, negative values and anything above the ceiling raise ArgumentOutOfRangeException. Quietly adjusting them would hide a caller mistake such as passing kilobits or an unset value.

For the overflow, the smallest cure is to keep targetBits as a long until it has been clamped. The multiplications then cannot wrap for any realistic frame, Math.Min takes the int limit through the normal widening, and the cast to uint is safe because the result is never above 75,000,000. Dividing the limit by the multiplier before comparing would also work, but it makes each case harder to read. With the new lines, High at 3840x2160 clamps 2,592,000,000 to 75,000,000, and with a limit of 15,000,000 all three presets at 720x576 write 15,000,000. That the presets collapse to one value there is right: the limit is below even the base rate.

Custom needs a deliberate decision. The comment beside the calculation says it keeps the loaded values, and those are what the user chose, so the limit must not rewrite them. It follows that changing the limit while Custom is selected has no reason to rebuild the graph, so the setter raises Modified only for a preset, and only when the value really differs. Presets are probably also saved into the shared encoder properties, which means a later Custom may start from a limited rate; I note that in the property's summary.

The comment above the switch names 75,000,000 as the cap and has to refer to the limit instead, while its 720x576 example remains correct for the default. One thing still to check is whether any settings applied after the preset values write the mean bit rate again, since such a step would sit outside this limit.

A test should pin the default results first: 16,200,000, 32,400,000 and 75,000,000 at 720x576. Then it should cover a limit between two presets, for example 20,000,000, where Low stays at 16,200,000 and the other two drop to the limit. The 3840x2160 High case guards the arithmetic. Finally, 0 and 75,000,001 should be refused while 1 and 75,000,000 are accepted, and a change under Custom should not mark the builder as modified.

@@ -34,6 +34,9 @@
     private string FileName = null;
     private Profile mSelectedProfile = null;
     private Profile[] mProfiles;
+    // Highest value MaxMeanBitRate accepts, in bits per second; also its default.
+    private const int BitRateCeiling = 75000000;
+    private int mMaxMeanBitRate = BitRateCeiling;
 
     //===================================================
     // Methods
@@ -98,7 +101,9 @@
       // 12,000,000 bits per second at 640x480 (307200 pixels), scaled linearly by pixel count;
       // 720x576 (414720 pixels) gives 16,200,000. The long literals keep the product from
       // overflowing int before the division.
-      int targetBits = (int) (12000000L * pels / 307200L);
+      // The rate stays a long until it is capped, because High at 3840x2160 reaches 2,592,000,000,
+      // which does not fit into an int.
+      long targetBits = 12000000L * pels / 307200L;
       
       // Saved properties are loaded first. Presets then reset them with SetAllDefaults, while
       // Custom (tag 0) keeps the loaded values.
@@ -110,27 +115,28 @@
       // does not update LastPID.
       LastPID = selectedID;
       // Low uses the base rate, Good doubles it and High multiplies it by 8; each is capped at
-      // 75,000,000 and written with MPEG video profile value 2. At 720x576 the base is 16,200,000,
-      // so Good gives 32,400,000 and High 129,600,000, which is capped to 75,000,000.
+      // MaxMeanBitRate and written with MPEG video profile value 2. At 720x576 the base is
+      // 16,200,000, so Good gives 32,400,000 and High 129,600,000, which the default limit cuts to
+      // 75,000,000.
       switch( selectedID ) {
       case 1:
         codecApi.SetAllDefaults();
         this.EncodeGraphBuilder.SetCodecApiValue(codecApi, CodecApiID.AVEncMPVProfile, 2u, oe);
-        targetBits = Math.Min(targetBits,  75000000);
+        targetBits = Math.Min(targetBits, this.mMaxMeanBitRate);
         this.EncodeGraphBuilder.SetCodecApiValue(codecApi, CodecApiID.AVEncCommonMeanBitRate, (uint)targetBits, oe);
         break;
       case 2:
         codecApi.SetAllDefaults();
         this.EncodeGraphBuilder.SetCodecApiValue(codecApi, CodecApiID.AVEncMPVProfile, 2u, oe);
         targetBits *= 2;
-        targetBits = Math.Min(targetBits,  75000000);
+        targetBits = Math.Min(targetBits, this.mMaxMeanBitRate);
         this.EncodeGraphBuilder.SetCodecApiValue(codecApi, CodecApiID.AVEncCommonMeanBitRate, (uint)targetBits, oe);
         break;
       case 3:
         codecApi.SetAllDefaults();
         this.EncodeGraphBuilder.SetCodecApiValue(codecApi, CodecApiID.AVEncMPVProfile, 2u, oe);
         targetBits *= 8;
-        targetBits = Math.Min(targetBits,  75000000);
+        targetBits = Math.Min(targetBits, this.mMaxMeanBitRate);
         this.EncodeGraphBuilder.SetCodecApiValue(codecApi, CodecApiID.AVEncCommonMeanBitRate, (uint)targetBits, oe);
         break;
       default:
@@ -255,6 +261,32 @@
           this.mSelectedProfile = value;
           this.Modified = true;
           OnSelectedProfileChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Upper limit in bits per second for the mean bit rate written by the presets, from 1 to
+    /// 75,000,000 (the default). Custom keeps its own bit rate and ignores the limit. Presets save
+    /// the limited rate to the shared properties, so a later Custom may start from it.
+    /// </summary>
+    public int MaxMeanBitRate
+    {
+      get
+      {
+        return this.mMaxMeanBitRate;
+      }
+
+      set
+      {
+        if( value < 1 || value > BitRateCeiling)
+          throw new ArgumentOutOfRangeException("value");
+        if( mMaxMeanBitRate != value)
+        {
+          this.mMaxMeanBitRate = value;
+          // Custom does not use the limit, so its graph needs no rebuild.
+          if( this.mSelectedProfile != this.mProfiles[0])
+            this.Modified = true;
         }
       }
     }
